The handler that recalculates a user's storage metrics is harder to follow than its job requires. Handling a message is interleaved with the bookkeeping that merges overlapping requests: the counter is raised, read and cleared at different depths of one method, inside an endless loop left by a break, under a variable name that hides that it holds a user id. The list of root folder ids is likewise built up in steps for at most one entry. Make the flow readable, with the merging rules kept together. Merging, failure handling, log texts and saved results must stay the same.

The message handling method does two jobs at once. It decides what to do with an incoming message, and it also carries the whole protocol for merging overlapping requests for one user. That protocol touches the static dictionary in four places: the AddOrUpdate that claims the run, the indexer that takes the snapshot, the conditional TryRemove after the calculation, and the unconditional TryRemove in the catch. To check that the merging is right, I have to pick those four calls out of everything around them.

The naming makes it worse. The local requestsName is just message.UserId, a long, yet it reads like a string key of some kind. It is then passed to Calculate as the user id and written to the log under the UserId placeholder. Calling it userId costs nothing and removes a small puzzle at every use, including the one in the catch block.

The loop is the third awkward spot. It is written as while (true) with a break inside an if, so the real exit condition sits at the deepest level of the method. The rule itself is simple: calculate, and repeat as long as the counter moved in the meantime. That is a do/while whose condition is the negated conditional remove, and in that form the exit rule stands exactly where a reader looks for it.

So I split the merging out into two private methods. TryStartRun raises the counter and says whether this request is the one that has to calculate. RunUntilSettled owns the snapshot, the calculation, the conditional remove and the cleanup on failure. The handler is left with a short sequence: claim the run, or log that the request is queued and return, otherwise run until settled.

I consider one method that takes the calculation as a delegate and does everything, claim included. It would put every counter access in a single body, but it adds a closure and makes the queued case a return value that comes back from something that sounds like it runs work. Two methods with plain arguments are easier to step through. A separate class for the counter is also possible, but with a single user of it that is more structure than the problem needs.

The claim has to keep its meaning exactly. Today a result above 1 from AddOrUpdate means another call is already running, so the request returns. The new method returns true when the result equals 1. The counter is inserted as 1 and only ever grows by 1 until its entry is removed, so the two conditions are opposites for every count that can realistically occur. The handler negates the result to reach the queued branch.

Take user 5 with nothing running. Under the present code the first message gets 1 from AddOrUpdate and goes on; the snapshot is 1. If two more messages for user 5 arrive during Calculate, they get 2 and 3, both above 1, and return. The remove for the pair (5, 1) fails because the value is 3, so the loop goes round again, takes 3 as its snapshot, calculates, and removes (5, 3) if nobody else has come. That makes two calculations for three messages.

With the new code the same sequence gives the same numbers. TryStartRun returns true for the count of 1 and false for 2 and 3. In RunUntilSettled the first TryRemove with snapshot 1 returns false, its negation is true, and the body repeats with snapshot 3. The second remove succeeds and the loop ends. The repeat passes the same document id as the first pass, just as it does now.

The order inside the loop is what makes this safe, so I keep it strictly. The snapshot has to be read before Calculate starts. If it were read afterwards, a request that arrived halfway through would be included in the snapshot, the remove would succeed, and that request's documents could be missing from the result. The variable is declared just before the do because the condition of a do/while cannot see names declared in its body; the compiler accepts this since the body always assigns it first.

Failure handling moves together with the loop. If Calculate throws, the catch still removes the entry whatever its count is, and rethrows with a bare throw, so the caller gets the same exception. Keeping the catch in RunUntilSettled means the method that clears the entry on success also clears it on failure. The claim stays outside the try, as it is today, so a request that is merely queued can never reach the cleanup and wipe out a running calculation's entry.

The folder ids are the same sort of awkwardness on a smaller scale. A list with capacity 1 is created first, the root folder is fetched, and then an if adds the id. I fetch the folder first and pick the list in one expression. With a root folder whose id is 42, both versions pass a list holding only 42 to GetDocumentMetrics. With no root folder, both pass an empty list, not null. Only the capacity of the list differs, and nothing should depend on that.

I leave the IsEnabled check around the queued message alone. It looks like a candidate for trimming, but it avoids building the log arguments when the level is off, and that has nothing to do with untangling the flow. The message template stays too, since someone may search logs by it. The header comment still describes the behaviour correctly, but it should now say which methods own the counter, so that a later change does not start touching the dictionary from elsewhere.

Tests should pin the merging from the outside. One should send a second message for the same user from inside a stubbed dependency call and expect that message to return at once and the calculation to run twice. One should make a dependency throw, expect the exception to come through, and then expect the next message for that user to calculate again. A third should cover the absent root folder and check that an empty list is passed. As the dictionary is static, each test is best given its own user id.

@@ -1,11 +1,11 @@
 /*
  * Recomputes a user's storage metrics when a CalcUserMetricsDocumentMessage arrives, and merges
  * overlapping requests for the same user into repeated runs of a single calculation. A static
- * per-user counter is shared by every handler instance. The first request for a user runs
- * Calculate, and later requests only raise the counter and return. After each run the entry is
- * removed only if the counter has not changed; otherwise the run repeats. Calculate takes document
- * metrics from the user's MyDocument root, adds the user's file sizes and saves the result over
- * the existing metrics id.
+ * per-user counter is shared by every handler instance and is accessed only by TryStartRun and
+ * RunUntilSettled. The first request for a user runs Calculate, and later requests only raise the
+ * counter and return. After each run the entry is removed only if the counter has not changed;
+ * otherwise the run repeats. Calculate takes document metrics from the user's MyDocument root,
+ * adds the user's file sizes and saves the result over the existing metrics id.
  */
 using System.Collections.Concurrent;
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -53,43 +53,58 @@
 			return;
 		}
 
-		var requestsName = message.UserId;
-		// AddOrUpdate returns the new count, and only a result of 1 makes this call the runner;
-		// e.g. a second message for user 5 during a run turns 1 into 2 and returns here.
-		if (_pendingRequests.AddOrUpdate(requestsName, 1, (_, count) => count + 1) > 1)
+		var userId = message.UserId;
+		if (!TryStartRun(userId))
 		{
 			if (_logger.IsEnabled(LogLevel.Information))
 			{
-				_logger.LogInformation("Calculate space for {UserId} is in progress, request queued", requestsName);
+				_logger.LogInformation("Calculate space for {UserId} is in progress, request queued", userId);
 			}
 
 			return;
 		}
 
+		RunUntilSettled(userId, message.DocumentId);
+	}
+
+	/// <summary>
+	///     Counts one more request for the user. Returns true only for the request that has to run
+	///     the calculation itself.
+	/// </summary>
+	private static bool TryStartRun(long userId)
+	{
+		// AddOrUpdate returns the new count, and only a result of 1 makes this call the runner;
+		// e.g. a second message for user 5 during a run turns 1 into 2 and gets false.
+		return _pendingRequests.AddOrUpdate(userId, 1, (_, count) => count + 1) == 1;
+	}
+
+	/// <summary>
+	///     Repeats the calculation until a run ends without new requests for the user, then removes
+	///     the user's entry. Must be called only after TryStartRun returned true.
+	/// </summary>
+	private void RunUntilSettled(long userId, long documentId)
+	{
 		try
 		{
-			while (true)
+			int countRequest;
+			do
 			{
 				// Snapshot taken before calculating, so requests arriving during Calculate make
 				// the later conditional remove fail.
-				var countRequest = _pendingRequests[requestsName];
-				Calculate(requestsName, message.DocumentId);
+				countRequest = _pendingRequests[userId];
+				Calculate(userId, documentId);
 				// полюбому документы за это время успели добавить, всего вытащить все добавленные документы страдаем фигней, 
 				// поэтому вычисляем метрики и выявляем что не все добавленные документы попали в результат.
-				if (_pendingRequests.TryRemove(new KeyValuePair<long, int>(requestsName, countRequest)))
-				{
-					// Reached only when the count still equals the snapshot; if it rose from 1 to
-					// 3 meanwhile, the entry stays and the loop recalculates with 3 as the new
-					// snapshot.
-					break;
-				}
-			}
+				// The remove succeeds only when the count still equals the snapshot; if it rose
+				// from 1 to 3 meanwhile, the entry stays and the loop recalculates with 3 as the
+				// new snapshot.
+			} while (!_pendingRequests.TryRemove(new KeyValuePair<long, int>(userId, countRequest)));
 		}
 		catch
 		{
 			// Removing the entry on failure lets the next message for this user start a fresh run;
 			// requests counted so far are dropped.
-			_pendingRequests.TryRemove(requestsName, out _);
+			_pendingRequests.TryRemove(userId, out _);
 			throw;
 		}
 	}
@@ -114,14 +129,12 @@
 		}
 
 		//Берем id корневых папок
-		var directoryIds = new List<long>(1);
 		// Only the MyDocument root is used; if it is absent, an empty id list goes to
 		// GetDocumentMetrics.
 		var rootFolder = _directoryService.GetFolderByType(user, DirectoryType.MyDocument);
-		if (rootFolder != null)
-		{
-			directoryIds.Add(rootFolder.Id);
-		}
+		var directoryIds = rootFolder != null
+			? new List<long> { rootFolder.Id }
+			: new List<long>();
 
 		var metrics = _userQuotasRepository.GetDocumentMetrics(userId, directoryIds);
 		// File sizes looked up by user id are added on top of the document-based UsedMemory.
